Make the master check of the supplier statement sheet report every failure, each on its own line. Today the message about the switched-off reconciliation setting runs straight into whatever follows it, while the branch, supplier and payment messages each end with a line break, even the last one. A branch that is both closed and a sample branch is refused for being closed only, so the user learns of the second obstacle on the next attempt. Please report both reasons, and end the text without a trailing line break. Wording, order and what is accepted stay as they are.

ValidateMaster means to hand the user one message holding everything that is wrong with the sheet's master. It runs the setting test, then the branch, supplier and payment checks, and goes on after a failure. That intent is right, but the text it produces falls short of it in two ways. The messages are not separated evenly, and one of the checks keeps back a failure it could report.

The uneven separation comes from how the text is built. The setting message goes in with Append, while the three checks go in with AppendLine. A break therefore follows every check message but never the setting message. Whatever comes second is glued to the setting text, and when a check message comes last, a dangling break trails behind it.

Take a sheet where gx_dp_cp reads "0", branch_no is "ALL", sup_no is "S999" with no such supplier, and pay_way is valid. Under the present lines msg ends in 请到【系统】->【系统设置】中开启该设置！供应商[S999]不存在! on a single line, followed by a line break. With the new lines the setting text stands on the first line, 供应商[S999]不存在! stands on the second, and nothing follows it.

The withheld failure sits in CheckBranch. Once the row is found, it asks CheckIsClose and returns false straight away when the answer is yes. CheckIsSampleBranch is asked only for a branch that is open. The two conditions are asked separately of the same row, so nothing in these lines prevents both from holding at once.

Suppose branch "0102" is closed and also a sample branch, with everything else in order. Today msg is 分店【0102】已关闭，禁止发生业务! and a line break. Someone who reopens the branch and tries again then meets 分店【0102】是试用品分店，禁止发生业务!, which was just as true the first time. With the new lines both sentences arrive together, closed first and sample second.

The smallest repair for the separation would be to turn the one Append into AppendLine. That would stop the gluing, but a lone setting message would then gain a trailing break, and the others would keep theirs. It also does nothing for the branch, because a check that returns a bool and one ref string has room for a single failure. Joining two sentences inside that string would put line-break handling in a second place.

So I let the checks write into a list. ValidateMaster creates a List of strings, adds the setting message when needed, and passes the list to CheckBranch, CheckSupply and CheckPayWay. Each adds as many messages as it has. The separator is then decided once, by string.Join with Environment.NewLine, which puts a break between entries and none after the last. AppendLine uses the same line terminator, so the kind of break does not change.

With that, the bool result of the three checks becomes redundant, since an empty list already says that all is well. I make them void rather than keep two signals that could disagree. They are private, so their signatures are free to change. ValidateMaster keeps its own signature, its bool result and its ref msg, and so its callers need no change.

The shared err variable disappears as well. At present it is safe only because every false path sets it before returning. The code carries a comment to explain that, and CheckPayWay clears the text first to avoid leaving an old message behind. A list that is only ever added to needs neither precaution, so the comment and the clearing go.

The early exits need care, because not every one may be dropped. An empty branch number must still end the check before Trim is called on it, and an unknown branch must end it before a null row reaches CheckIsClose. "ALL" must still return before the lookup, so that it stays accepted. Only the exit after the closed test goes. In CheckSupply the empty and the unknown supplier return early for the same reason, and the frozen test is the last one, so it can only ever add one message.

One thing to be sure of is that CheckIsSampleBranch can be asked about a closed branch, which never happens today. It receives the same non-null row that CheckIsClose has just read, so it is probably a plain test of that row's values. Its body should still be checked for any assumption that the branch is open. The cost is at most one more call, and only for a sheet that is being refused anyway.

What is accepted does not move. Every condition that led to a refusal before still adds at least one message, and no condition is new, so ValidateMaster returns false for exactly the same sheets. On success msg is left untouched, as now. The wording of each message and the order of setting, branch, supplier and payment stay the same. Code that compares the whole text including its final break would notice the difference, but that is unlikely for a text meant to be read by a person.

Some surrounding text has to follow. The comment that describes the setting message as running on into the next one becomes false, and so does the one saying that the sample test comes only after the closed test. The opening description should mention the separate lines and the double branch report. The System.Text import served only the StringBuilder, so it goes with it. Environment comes from System, which is already imported.

Tests should pin the exact text. The setting off alone gives its message with no break. The setting off together with an unknown supplier gives two lines in that order. A closed sample branch gives both branch messages, closed first, while a branch that is only closed or only a sample gives one. A blank branch, supplier and payment method together give three lines and no trailing break. A valid master returns true and leaves msg as the caller passed it. The services are created inside the class, so such tests probably need prepared data behind them.

@@ -3,8 +3,9 @@
  * new save, update save and approve. Each of the three entry points first runs ValidateMaster and
  * only calls the base sheet validator when it passes. ValidateMaster runs every master check: a
  * system setting, then branch, supplier and payment method. It gathers every failure into one
- * message instead of stopping at the first. Branch, supplier and payment lookups go through
- * services and a repository created as fields when the validator is built.
+ * message, each on its own line, instead of stopping at the first. A branch that is both closed
+ * and a sample branch is reported for both reasons. Branch, supplier and payment lookups go
+ * through services and a repository created as fields when the validator is built.
  */
 using JalviNo.CalteNo.Domain.Core;
 using JalviNo.CalteNo.Domain.Fim.Contract;
@@ -17,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using JalviNo.CalteNo.Domain.Bas.Contract;
 using JalviNo.CalteNo.Domain.Bas.Implement;
 
@@ -70,89 +70,84 @@
 
         public override bool ValidateMaster(t_fm_recpay_gx_master master, ref string msg)
         {
-            StringBuilder sb = new StringBuilder();
-            string err = "";
+            List<string> errors = new List<string>();
             // The feature counts as enabled only when the stored value is exactly "1"; any other
             // value, such as "0", adds the message below.
             bool enabledOnDp = "1".Equals(_sysSetSrv.GetSystemValByVarId("gx_dp_cp", "0", true));
             if (!enabledOnDp)
             {
-                // Unlike the check messages below, this one is added without a line break, so a
-                // following message continues on the same line.
-                sb.Append("供应商对账单要开启对账功能才可以使用，请到【系统】->【系统设置】中开启该设置！");
+                errors.Add("供应商对账单要开启对账功能才可以使用，请到【系统】->【系统设置】中开启该设置！");
             }
-            // The shared err is appended only when a check returns false, and each check sets it
-            // on every false path, so an older message is not added twice.
-            if (!CheckBranch(master.branch_no, ref err))
-                sb.AppendLine(err);
-            if (!CheckSupply(master.sup_no, ref err))
-                sb.AppendLine(err);
-            if (!CheckPayWay(master.pay_way, ref err))
-                sb.AppendLine(err);
+
+            // Each check adds one entry per failure and adds nothing when it passes. The order of
+            // the calls is the order of the lines the user reads.
+            CheckBranch(master.branch_no, errors);
+            CheckSupply(master.sup_no, errors);
+            CheckPayWay(master.pay_way, errors);
 
             // Every check runs even after one fails. With the setting off and an unknown supplier,
-            // msg holds both messages and the method returns false.
-            if (sb.Length > 0)
+            // msg holds both messages on separate lines and the method returns false. The line
+            // break stands only between messages, never after the last one.
+            if (errors.Count > 0)
             {
-                msg = sb.ToString();
+                msg = string.Join(Environment.NewLine, errors);
                 return false;
             }
 
             return true;
         }
 
-        private bool CheckBranch(string branchNo, ref string msg)
+        /// <summary>
+        /// Adds to errors every reason why the branch cannot be used. An empty or unknown number
+        /// ends the check at once, because there is no branch row to ask further about.
+        /// </summary>
+        private void CheckBranch(string branchNo, IList<string> errors)
         {
-            // A null branch number also returns this message.
+            // A null branch number also adds this message.
             if (string.IsNullOrEmpty(branchNo?.Trim()))
             {
-                msg = "分店编号为空!";
-                return false;
+                errors.Add("分店编号为空!");
+                return;
             }
 
             // "ALL" is accepted without any lookup, so the closed and sample-branch checks do not
             // apply to it.
             if (branchNo.Trim() == "ALL")
             {
-                msg = string.Empty;
-                return true;
+                return;
             }
 
             // The number is trimmed before the lookup and passed with the flag 4 unchanged.
             t_bd_branch_info branch = _branchSrv.GetOnlyBranch(branchNo.Trim(), 4);
             if (branch == null)
             {
-                msg = string.Format("分店【{0}】不存在!", branchNo.Trim());
-                return false;
+                errors.Add(string.Format("分店【{0}】不存在!", branchNo.Trim()));
+                return;
             }
 
-            // A branch that exists is still rejected when the service reports it closed, and after
-            // that when it is a sample branch.
+            // A branch that exists is still rejected when the service reports it closed or a
+            // sample branch. Both are asked every time, so a branch that is both gets two
+            // messages.
             if (_branchSrv.CheckIsClose(branch))
             {
-                msg = string.Format("分店【{0}】已关闭，禁止发生业务!", branch.branch_no);
-                return false;
+                errors.Add(string.Format("分店【{0}】已关闭，禁止发生业务!", branch.branch_no));
             }
 
             if (_branchSrv.CheckIsSampleBranch(branch))
             {
-                msg = string.Format("分店【{0}】是试用品分店，禁止发生业务!", branch.branch_no);
-                return false;
+                errors.Add(string.Format("分店【{0}】是试用品分店，禁止发生业务!", branch.branch_no));
             }
-
-            return true;
         }
 
-        private bool CheckPayWay(string payway, ref string msg)
+        /// <summary>
+        /// Adds a message to errors when the payment method is empty, unknown or not valid here.
+        /// </summary>
+        private void CheckPayWay(string payway, IList<string> errors)
         {
-            // Cleared first, so a successful check leaves no text from an earlier failure in the
-            // caller's variable.
-            msg = string.Empty;
-
             if (string.IsNullOrEmpty(payway?.Trim()))
             {
-                msg = "付款方式为空！";
-                return false;
+                errors.Add("付款方式为空！");
+                return;
             }
 
             // A payment method counts only if a row has pay_flag "2" and the trimmed code. Only
@@ -164,36 +159,34 @@
             var dat = payways.FirstOrDefault();
             if (dat == null)
             {
-                msg = string.Format("付款方式{0}不存在或无效！", payway.Trim());
-                return false;
+                errors.Add(string.Format("付款方式{0}不存在或无效！", payway.Trim()));
             }
-
-            return true;
         }
 
-        private bool CheckSupply(string supplyNo, ref string msg)
+        /// <summary>
+        /// Adds a message to errors when the supplier is empty, unknown or frozen. Each of these
+        /// rules out the others, so at most one message is added.
+        /// </summary>
+        private void CheckSupply(string supplyNo, IList<string> errors)
         {
             if (string.IsNullOrEmpty(supplyNo?.Trim()))
             {
-                msg = "供应商编号为空!";
-                return false;
+                errors.Add("供应商编号为空!");
+                return;
             }
 
             t_bd_supcust_info supply = _supSrv.GetSupply(supplyNo.Trim());
             if (supply == null)
             {
-                msg = string.Format("供应商[{0}]不存在!", supplyNo.Trim());
-                return false;
+                errors.Add(string.Format("供应商[{0}]不存在!", supplyNo.Trim()));
+                return;
             }
 
             // A supplier that exists but is frozen for business is still refused.
             if (_supSrv.CheckIsFrozenBussiness(supply))
             {
-                msg = string.Format("供应商[{0}]已被冻结账款，禁止发生任何业务！", supplyNo.Trim());
-                return false;
+                errors.Add(string.Format("供应商[{0}]已被冻结账款，禁止发生任何业务！", supplyNo.Trim()));
             }
-
-            return true;
         }
     }
 }
